Once a scan is started through BaseIsisDriver there is no way to end it early. Data keeps moving until the driver chain says it is finished or something throws, so an operator who sees the wrong sheet going through can only wait. Please let a caller ask a running scan to stop, typically from another thread. The scan should wind down in the normal order without raising an error, and the caller should be able to tell afterwards whether it was cut short. Asking while nothing is running must have no effect on a later scan. Scans nobody stops must behave as today.

The public Run checks for disposal and then makes one call, Run(CommandId.StartStack). It returns nothing and holds no state another caller could reach, so from outside a scan is a single opaque call. Whoever wants to influence it has to wait for it to return.

The transfer itself sits in a loop whose whole condition is PutData(data). Between two blocks the only work is putting PassedDataSize back to 32000. The comment above the loop is candid about it: the loop ends only through a false or an exception, and a driver with no linked drivers returns true. So the only party able to end a scan cleanly is the driver chain, and the application has no say.

The natural place for a stop is therefore the gap between two blocks. Leaving the loop there looks to the rest of the method exactly like PutData returning false: no exception is raised and control falls through to the ending code. The drivers meet no new command and no unfamiliar way of finishing a zone, which matters because I cannot assume how each of them would react to something new.

One alternative is to throw a dedicated exception to break out. The method has a catch for Exception, so that would work mechanically, but a deliberate stop would then reach the caller as a failure, and it would compete with any genuine error for the one that gets reported. Another is disposing the wrapper mid-scan to force an error. That is worse still, since it pulls the driver away while a call may be inside it.

A stop can also arrive before any data flows. The method sends a start command for each level and then calls itself with command + 1, and a start command may well take a while, for instance if a device waits for paper. I check for a stop before going inward too, so a request made during an outer start command does not lead to the next level being opened merely to be closed again.

Skipping an inner level is safe only if the levels already open are still closed. The finally block sends command + 32 for the current level, and its comment already promises this when an inner level has failed. Not entering an inner level goes through the same path, so every started level gets its end command. I extend that comment so the promise covers a stop as well.

Take a chain that answers true, true, false. Under the present condition PutData is called three times and the loop ends on the false. Under the new condition the stop check runs before each of those calls, finds nothing, and the same three calls are made. RunStopped is false afterwards, and a caller who never uses the feature sees no difference.

Now suppose RequestStop is called while the second of those calls is under way. At present nothing can receive such a request, and the third block is pushed. With the new condition the second call completes and returns true, the size is reset to 32000, and StopRun then returns true, so the third PutData is never made. The end commands follow, Run returns normally, and RunStopped reads true.

RunStopped deserves its exact meaning. If the request lands during the third call, the one that returns false, the loop ends on that false without consulting StopRun again, and the flag stays false. That is right: the chain had finished, so nothing was cut short. Reporting merely that a request had been made would mislabel a complete image as a truncated one, so I record the stop only where a step is actually left out.

A request with no scan in progress must not linger and kill the next one. RequestStop therefore takes effect only while m_ActiveRuns is above zero, and its return value says whether it was accepted. BeginRun also clears both flags when the outermost run starts, so an accepted request from a previous scan cannot leak forward either. The outcome of the last scan stays readable until the next one begins.

I use a count and not a plain running flag because nothing in Run prevents it from being called again before it returns, for instance from code the driver calls back into. With a boolean, the inner call would clear the outer scan's stop request on entry and mark the wrapper idle on exit. With the count, only the outermost call resets the state, and a stop applies to every run in progress. EndRun sits in a finally, so a scan that throws still leaves the wrapper idle.

The request usually comes from a different thread than the scan, so the state needs protection. A small lock object covers all three fields. It is never held while PixMain is being called, so a slow driver cannot block the thread asking for the stop, and a driver that requests a stop from within its own call cannot deadlock. One uncontended lock per block of 32000 bytes is a negligible cost.

There is a limit to state plainly in the documentation: a driver call already in progress is not interrupted. If a driver sits in PutData for a long time, the stop takes effect when that call returns. This also means RequestStop does not wait; the scan is over when Run returns. That ordering matters because the scanning wrapper in this program disposes its base driver, and disposal should come after Run has returned, not straight after the request.

A test needs only a fake IIsisDriver that records command ids and answers PutData from a script. It should pin the unstopped sequence, a stop requested during a PutData call, and a stop requested during the StartStack command, where no inner start command may follow but the StartStack end command must. It should also cover a refused request before Run followed by a full scan, a request during the final false, and a scan that throws, after which RequestStop has to return false.

@@ -19,6 +19,27 @@
         /// ISIS driver instance.
         /// </summary>
         private IIsisDriver m_Driver;
+
+        /// <summary>
+        /// Guards the run state below, since a stop is usually requested from another thread than
+        /// the scanning one. Never held while the driver is called.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+
+        /// <summary>
+        /// Number of Run calls in progress (above one only if Run is called from within a run).
+        /// </summary>
+        private int m_ActiveRuns;
+
+        /// <summary>
+        /// True - a stop was requested during the current or most recent run.
+        /// </summary>
+        private bool m_StopRequested;
+
+        /// <summary>
+        /// True - the current or most recent run left out a step because of a stop request.
+        /// </summary>
+        private bool m_RunStopped;
 
         #endregion
 
@@ -263,6 +284,26 @@
         }
 
         /// <summary>
+        /// Tells whether the most recent scan was cut short by a stop request.
+        /// </summary>
+        /// <value>
+        /// True - the scan was ended by RequestStop before the driver chain had finished,
+        /// otherwise - false. The value is kept until the next scan starts.
+        /// </value>
+        /// <seealso cref="RequestStop"/>
+        public bool RunStopped
+        {
+            get
+            {
+                CheckDisposed();
+                lock (m_RunLock)
+                {
+                    return m_RunStopped;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the driver information.
         /// </summary>
         /// <value>Information about the driver (mode information).</value>
@@ -277,15 +318,50 @@
         }
 
         /// <summary>
-        /// Starts the scanning process.
-        /// </summary>
+        /// Starts the scanning process. Returns when the scan has finished or was stopped.
+        /// </summary>
+        /// <seealso cref="RequestStop"/>
         /// <remarks>Documented by Dev04, 2009-02-19</remarks>
         public void Run()
         {
             CheckDisposed();
-            // Starts the nested command sequence at StartStack; the private Run walks inward one
-            // command id at a time until StartZone.
-            Run(CommandId.StartStack);
+            BeginRun();
+
+            try
+            {
+                // Starts the nested command sequence at StartStack; the private Run walks inward
+                // one command id at a time until StartZone.
+                Run(CommandId.StartStack);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Asks the scan in progress to stop. May be called from any thread and does not wait:
+        /// a driver call already in progress is completed first, then the started levels are
+        /// ended in the normal order and Run returns without an error.
+        /// </summary>
+        /// <returns>
+        /// True - a scan is in progress and was asked to stop; false - nothing is running and the
+        /// request has no effect, not even on a later scan.
+        /// </returns>
+        /// <seealso cref="RunStopped"/>
+        public bool RequestStop()
+        {
+            CheckDisposed();
+            lock (m_RunLock)
+            {
+                if (m_ActiveRuns == 0)
+                {
+                    return false;
+                }
+
+                m_StopRequested = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -450,6 +526,52 @@
 
         #region private methods
         /// <summary>
+        /// Registers a starting run. The outermost run clears the state left by the previous one.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (m_RunLock)
+            {
+                if (m_ActiveRuns == 0)
+                {
+                    m_StopRequested = false;
+                    m_RunStopped = false;
+                }
+
+                m_ActiveRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a run that has ended, successfully or not.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (m_RunLock)
+            {
+                m_ActiveRuns--;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a stop request before the next step of a run and records that the run is
+        /// cut short if there is one.
+        /// </summary>
+        /// <returns>True - the next step must be left out.</returns>
+        private bool StopRun()
+        {
+            lock (m_RunLock)
+            {
+                if (m_StopRequested)
+                {
+                    m_RunStopped = true;
+                }
+
+                return m_StopRequested;
+            }
+        }
+
+        /// <summary>
         /// Starts data transceiving.
         /// </summary>
         /// <remarks>Documented by Dev04, 2010-02-23</remarks>
@@ -509,18 +631,23 @@
                     // for this zone first.
                     ForwardTags();
                     StartData();
-                    // Data is pushed until the driver chain returns false; a driver with no linked
-                    // drivers returns true, so the loop ends only through a false or an exception.
-                    while (PutData(data))
+                    // Data is pushed until the driver chain returns false or a stop is requested;
+                    // a driver with no linked drivers returns true, so without a stop the loop
+                    // ends only through a false or an exception.
+                    while (!StopRun() && PutData(data))
                     {
                         data.PassedDataSize = 32000;
                     }
                 }
                 else
                 {
-                    // Relies on the CommandId order: the next inner start command has the value
-                    // one higher than this one, ending at StartZone.
-                    Run(command + 1);
+                    // A stop requested during the start command keeps the inner levels closed.
+                    if (!StopRun())
+                    {
+                        // Relies on the CommandId order: the next inner start command has the
+                        // value one higher than this one, ending at StartZone.
+                        Run(command + 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -532,7 +659,7 @@
                 try
                 {
                     // Relies on each end command being its start command plus 32, so every started
-                    // level is ended even when an inner level failed.
+                    // level is ended even when an inner level failed or was left out by a stop.
                     m_Driver.PixMain(command + 32, null);
                 }
                 catch (Exception ex)
